The browser input tests send the same sample to both the left and the right channel. Their channel check only asks that the speaker's left and right samples are equal. A server that swaps the channels, mixes them down to mono, or shifts by one sample where a message splits a frame would still pass. We want tests that give each channel its own content: one where the two channels carry different pitches, and one where one channel is silent. The speaker must keep each channel where it was sent, including when messages split frames.

The file drives the browser input end to end. It opens a WebSocket on /api/input/browser, sends s16le PCM at 48 kHz, and inspects what a SpeakerStandIn on 127.0.0.2 records after the server converts to 44.1 kHz. The header comment promises checks on "the pitch and channel balance the speaker records". Today the only balance check is the loop that asserts each even-indexed sample equals the next one.

That loop is weak because of how Tone builds its input. It computes one value `v` per frame and writes it with TryWriteBytes into both the left and the right slot. Its own comment says the same sample goes into both. If the server swapped left and right, the recording would be identical. If it averaged the two channels into mono and copied the result back, it would be identical too. The interesting failure for this input is a byte misalignment where a message ends inside a frame. The test uses 999-byte messages on purpose, so frames get split. But if the server lost or duplicated two bytes at such a boundary, left and right would trade places for the rest of the stream, and identical channels hide that as well. So the test sets up the very case that can break channel order and then cannot see the break.

The fix is to make the two channels distinguishable. Tone gets a second overload that takes a frequency per channel. The existing one-argument form stays as a forwarder with 1000 Hz on both sides. StoppingTheZoneClosesTheBrowsersSocket calls Tone(0.5), and the first test calls Tone(0.5) and Tone(3). All of them keep getting exactly the bytes they get now: 12000 times the sine, written in host byte order into bytes 0–1 and 2–3 of each frame. The only difference is that the right sample is now computed from `rightHz`. With `rightHz` equal to `leftHz` it is the same value. A frequency of 0 gives sin(0) = 0 for every frame, which is a convenient way to produce a silent channel without another parameter. The comment about "the same sample" becomes false for the new overload, so I rewrite it to say that each slot gets its own channel's sample.

Sending in chunks currently appears twice as hand-written for loops. The slow one puts `await Task.Delay(10)` in the loop's increment, and the burst one has no pause. The new tests need the same chunked sending, so I move it into a small Feed helper that takes the socket, the bytes, the chunk size and a pause in milliseconds. The behaviour has to match the slow loop exactly. In that loop the increment runs after every send, including the last one, before the condition fails, so there is a 10 ms pause after each message. Feed awaits the send and then pauses when `pauseMs > 0`, which is the same order. With a pause of 0 it is the burst loop. The first test's comments ("999 is not a multiple of 4…", "No delay here…") stay true because the arguments stay 999/10 and 999/0. Its assertions are untouched.

I considered factoring the crossing count and the end-of-tone search into a static helper too, since all three places need them. That helper would have to name the element type of what `speaker.Samples()` returns. The existing code only implies that type through `Math.Abs((int)v)` and `got[i] >= 0`, so I do not want to pin it in a signature. A local function inside a test can capture `got`, declared with `var`, and `end` without naming any type. I therefore keep the first test's inline loop as it is and use a local `Crossings(int channel)` in the pitch test.

The first new test, EachChannelKeepsItsOwnPitchOnTheSpeaker, sends Tone(3, 1000, 500): 1 kHz on the left and 500 Hz on the right. That is 144000 frames, or 576000 bytes, sent as a burst of 999-byte messages, which makes 577 messages with a short last one. Because 999 is 3 mod 4, consecutive message ends fall after byte 3, 2, 1 and 0 of a frame in turn. Some of them fall exactly between the left and the right sample, the split most likely to shift channels. The test then waits: a WaitState until the zone's system entry is an object with `input` true, then `speaker.WaitAudio(5)`, then a 1.5 s delay, the last two as in the first test.

For the measurement I reuse the first test's reasoning. I find the last sample louder than 3000 and clear its low bit so the index lands on the left sample of that frame. Then I count sign changes over 88200 frames, which is 2 s at 44.1 kHz, ending there. Channel 0 starts at `end - 2 * 88200` and channel 1 one sample later. Both step by 2 and compare with the same channel's previous sample at `i - 2`. A 1 kHz tone changes sign 2000 times a second, so the left should show about 4000, and the same 3960–4040 window as the first test applies. A 500 Hz tone gives about 2000 on the right, and I give it the same 1% window, 1980–2020. If the channels were swapped, the left would count about 2000 and fail. If they were averaged, both would show the mixed signal, whose sign pattern matches neither pure tone. The right would no longer count about 2000, though the left would still count about 4000, since the mix changes sign four times per 500 Hz cycle. If channels were shifted at a split, the two counts would again move out of their windows.

Some edge cases in that window. The last loud sample may be a right sample, because 500 Hz and 1 kHz peaks do not line up. `& ~1` still moves the index to its frame's left sample, so `end` is even in any case. For channel 1 the loop's last `i` is `end - 1`, inside the array. The first index read is `end - 176400 + channel - 2`. With three seconds of tone, `end` lies well past 264600 samples, so that stays far from 0. Whether the loud end could come from the silence after the tone does not matter, because silence never exceeds 3000.

The second new test, ASilentRightChannelStaysSilentOnTheSpeaker, covers balance rather than pitch. It sends Tone(3, 1000, 0), so every right sample sent is exactly 0, again in 999-byte messages. After the same waits it counts the left channel's crossings with the first test's loop and expects 3960–4040, so the tone really reached the left. It then walks every odd index and requires the absolute value to be at most 16. The input is exact zeros, and the converter should turn zeros into zeros. I still allow a small residue so that rounding in the 48 → 44.1 kHz conversion is not mistaken for a fault. Any real leak of the 12000-amplitude left tone into the right channel, whether by mixing or by a shifted frame, gives values in the thousands, far above that bound.

For a concrete example, take frame 12 of Tone(3, 1000, 500). The left sample is 12000·sin(2π·1000·12/48000) = 12000·sin(π/2) = 12000, and the right is 12000·sin(π/4) ≈ 8485. Both are written little-endian on a typical host. Under the present Tone the same frame would carry 12000 in both slots. With the Tone(3, 1000, 0) input, every right sample is 0.

The new tests deliberately do not touch the zone's title or app name beyond what is needed to know that the input started. Those are already pinned by the first test ("Sinus", "Laptop") and by the stop test ("Browser"). Repeating them would not make the channel checks any sharper. Nothing in the existing tests is loosened: the equality loop, the pitch window, the `input` assertions and the close checks all stay as they are.

Finally, the header comment describes what the file checks. I extend it to mention that Tone can give each channel its own pitch, that a helper sends the audio in messages of a chosen size, and that the tests now check that each channel keeps its own pitch and that a silent channel stays silent.

@@ -2,9 +2,11 @@
  * Tests the browser input: a WebSocket on /api/input/browser carries s16le PCM at 48 kHz in binary
  * messages and metadata as JSON text, and the zone named in the query plays it on its speaker.
  * ZoneWithSpeaker builds a server with a second zone holding a SpeakerStandIn on 127.0.0.2. Open
- * connects the socket, and Tone makes the audio. The tests check the zone's "system" state, the
- * pitch and channel balance the speaker records, that stopping the zone closes the socket, and
- * that a zone without speakers closes it with PolicyViolation.
+ * connects the socket, Tone makes the audio (the same or a separate pitch per channel), and Feed
+ * sends it in messages of a given size. The tests check the zone's "system" state, the pitch and
+ * channel balance the speaker records, that each channel keeps its own pitch and a silent channel
+ * stays silent, that stopping the zone closes the socket, and that a zone without speakers closes
+ * it with PolicyViolation.
  */
 using System.Net.Http.Json;
 using System.Net.WebSockets;
@@ -24,19 +26,35 @@
     }
 
     /// <summary>A 1 kHz tone at 48 kHz, s16le stereo, as the page sends it.</summary>
-    static byte[] Tone(double seconds)
+    static byte[] Tone(double seconds) => Tone(seconds, 1000, 1000);
+
+    /// <summary>A tone at 48 kHz, s16le stereo, with its own frequency in each channel; 0 Hz
+    /// gives a silent channel.</summary>
+    static byte[] Tone(double seconds, double leftHz, double rightHz)
     {
         // Four bytes per frame; 0.5 s gives 24000 frames, or 96000 bytes.
         var pcm = new byte[(int)(seconds * 48000) * 4];
         for (int i = 0; i < pcm.Length / 4; i++)
         {
-            short v = (short)(12000 * Math.Sin(2 * Math.PI * 1000 * i / 48000.0));
-            // TryWriteBytes uses the host's byte order; the same sample goes into the left and the
-            // right slot.
-            BitConverter.TryWriteBytes(pcm.AsSpan(i * 4), v);
-            BitConverter.TryWriteBytes(pcm.AsSpan(i * 4 + 2), v);
+            short l = (short)(12000 * Math.Sin(2 * Math.PI * leftHz * i / 48000.0));
+            short r = (short)(12000 * Math.Sin(2 * Math.PI * rightHz * i / 48000.0));
+            // TryWriteBytes uses the host's byte order; the left slot gets the left channel's
+            // sample, the right slot the right one's.
+            BitConverter.TryWriteBytes(pcm.AsSpan(i * 4), l);
+            BitConverter.TryWriteBytes(pcm.AsSpan(i * 4 + 2), r);
         }
         return pcm;
+    }
+
+    /// <summary>Sends pcm in binary messages of chunk bytes (the last may be shorter), pausing
+    /// pauseMs after each; 0 sends it as a burst.</summary>
+    static async Task Feed(ClientWebSocket ws, byte[] pcm, int chunk, int pauseMs)
+    {
+        for (int o = 0; o < pcm.Length; o += chunk)
+        {
+            await ws.SendAsync(pcm.AsMemory(o, Math.Min(chunk, pcm.Length - o)), WebSocketMessageType.Binary, true, default);
+            if (pauseMs > 0) await Task.Delay(pauseMs);
+        }
     }
 
     static async Task<(RunningServer, SpeakerStandIn)> ZoneWithSpeaker()
@@ -72,12 +90,10 @@
         // 999 is not a multiple of 4, so messages split frames. Each 999 bytes is about 5.2 ms of
         // audio at 192000 bytes/s, and the 10 ms pause after each makes this feed slower than real
         // time.
-        for (int o = 0; o < slow.Length; o += 999, await Task.Delay(10))
-            await ws.SendAsync(slow.AsMemory(o, Math.Min(999, slow.Length - o)), WebSocketMessageType.Binary, true, default);
+        await Feed(ws, slow, 999, 10);
         var pcm = Tone(3);
         // No delay here: three seconds of audio arrive as a burst.
-        for (int o = 0; o < pcm.Length; o += 999)
-            await ws.SendAsync(pcm.AsMemory(o, Math.Min(999, pcm.Length - o)), WebSocketMessageType.Binary, true, default);
+        await Feed(ws, pcm, 999, 0);
         // The title goes as a text message after the audio.
         await ws.SendAsync("{\"title\":\"Sinus\"}"u8.ToArray(), WebSocketMessageType.Text, true, default);
 
@@ -106,6 +122,63 @@
         await s.WaitState(st => Kitchen(st).GetProperty("system").ValueKind == JsonValueKind.Null);
     }
 
+    /// <summary>1 kHz on the left and 500 Hz on the right, in messages that split frames: swapped,
+    /// shifted or mixed-down channels change one of the two pitches.</summary>
+    [Fact]
+    public async Task EachChannelKeepsItsOwnPitchOnTheSpeaker()
+    {
+        var (s, speaker) = await ZoneWithSpeaker();
+        await using var _ = s;
+        using var __ = speaker;
+        using var ws = await Open(s, "zone=Küche&name=Laptop");
+        // 999 bytes is 3 mod 4, so successive messages end after every byte of a frame, also
+        // between its left and its right sample.
+        await Feed(ws, Tone(3, 1000, 500), 999, 0);
+        await s.WaitState(st => Kitchen(st).GetProperty("system") is { ValueKind: JsonValueKind.Object } y
+                                && y.GetProperty("input").GetBoolean());
+
+        await speaker.WaitAudio(5);
+        await Task.Delay(1500);
+        var got = speaker.Samples();
+        // The last loud sample, moved to the left sample of its frame.
+        int end = Array.FindLastIndex(got, v => Math.Abs((int)v) > 3000) & ~1;
+        // Sign changes of one channel (0 left, 1 right) over 88200 frames, 2 s at 44.1 kHz,
+        // ending there.
+        int Crossings(int channel)
+        {
+            int n = 0;
+            for (int i = end - 2 * 88200 + channel; i < end; i += 2)
+                if ((got[i] >= 0) != (got[i - 2] >= 0)) n++;
+            return n;
+        }
+        Assert.InRange(Crossings(0), 3960, 4040);                    // left: 1 kHz
+        Assert.InRange(Crossings(1), 1980, 2020);                    // right: 500 Hz
+    }
+
+    /// <summary>A tone on the left only: the left plays it, the right stays silent.</summary>
+    [Fact]
+    public async Task ASilentRightChannelStaysSilentOnTheSpeaker()
+    {
+        var (s, speaker) = await ZoneWithSpeaker();
+        await using var _ = s;
+        using var __ = speaker;
+        using var ws = await Open(s, "zone=Küche&name=Laptop");
+        // 0 Hz writes sin(0) = 0, so every right sample sent is 0.
+        await Feed(ws, Tone(3, 1000, 0), 999, 0);
+        await s.WaitState(st => Kitchen(st).GetProperty("system") is { ValueKind: JsonValueKind.Object } y
+                                && y.GetProperty("input").GetBoolean());
+
+        await speaker.WaitAudio(5);
+        await Task.Delay(1500);
+        var got = speaker.Samples();
+        int end = Array.FindLastIndex(got, v => Math.Abs((int)v) > 3000) & ~1, crossings = 0;
+        for (int i = end - 2 * 88200; i < end; i += 2)
+            if ((got[i] >= 0) != (got[i - 2] >= 0)) crossings++;
+        Assert.InRange(crossings, 3960, 4040);                       // left: the full 1 kHz tone
+        // Right samples: at most a rounding residue of the conversion, nothing of the left tone.
+        for (int i = 1; i < got.Length; i += 2) Assert.InRange(Math.Abs((int)got[i]), 0, 16);
+    }
+
     [Fact]
     public async Task StoppingTheZoneClosesTheBrowsersSocket()
     {
